BuildListFieldTrees should give the same trees whatever order the templates arrive in. Today, when a List template refers to its parent through a separate object with the same Id, that object can take the place of the List template supplied to the method. The parent's own parent is then lost and an extra root appears. Whenever the parent is among the supplied List templates, the tree should use that supplied template. A parent reference with no Id should count as no parent instead of failing, and parent references that form a loop should still yield a finite tree containing every template.

BuildListFieldTrees indexes the List templates by Id, groups them by parent Id, and then calls BuildNode for each one. BuildNode looks in a node cache keyed by Id and, on a miss, follows ParentFormFieldTemplate from the metadata, builds that parent first and attaches the child to it. The weak point is which object it follows: it takes the parent straight from the metadata and never checks whether the caller supplied a List template with the same Id.

That is harmless while the metadata points at the very instances in the input. It goes wrong when the reference is a separate, thinner object, for instance one that carries the right Id but no parent metadata of its own. Nothing in this code requires the two to be the same instance, and the cache already treats Id as identity, so the choice of object should respect Id too. Otherwise the first object seen for an Id wins, and that may be the poorer one.

Take three List templates: R with no parent, A whose parent is R, and B whose parent reference is a bare object with Id A and no metadata. If the input order is B, A, R, the present code starts with B, builds a node from the bare A and makes it a root, because that object has no parent. When the loop reaches the real A, the cache already holds Id A and returns the poorer node. R is then built alone. The result is two roots: A with child B, and R with no children.

With the order R, A, B, the same templates come out correctly as R, then A, then B, because the real A is cached before B asks for it. The answer therefore depends on input order, which contradicts the comment in the method claiming that a parent and child come out alike in either order. With the new lines, B's parent is looked up by Id and the supplied A is found. Its parent R is built first, and both orders give one root R with A beneath it and B beneath A.

The lookup needs the Id index inside BuildNode. The code already passes a dictionary down, but it is the one grouped by parent Id, and BuildNode only hands it on to its own recursive call without reading it. I replace that parameter with the index by template Id and drop the grouping, which then serves nothing. BuildNode is private, so its signature can change without touching callers, and the public method keeps its name, parameter and return type.

I considered sorting the input so that parents come before children, but that needs the same lookup by Id to work out the order, and then a second pass. Replacing a cached node's Data when the fuller template turns up later is also possible, but that node may already be a root with children, so it would have to be moved under another node. Choosing the right template before a node exists is simpler and leaves the cache rule alone.

When the parent is not among the supplied List templates, I keep using the object from the metadata. That preserves the behaviour described in the method's summary, where templates of other content types appear only because List metadata names them. A parent missing from the input, or one of another content type, still shows up in the tree, and its own metadata is still followed if it has any.

Looking parents up by Id has a consequence I have to deal with. Suppose A refers to a bare B and B refers to a bare A. Today the recursion stops at the bare object, which has no parent, so A ends up under B. Once references resolve to the supplied templates, A leads to B, B leads back to A, and the recursion would never end. The present code already has that problem when the references are the full instances, or when a template names itself as parent.

So BuildNode records the Ids met while climbing from the starting template, and a parent whose Id is already among them is not followed. That template becomes a root and the others hang beneath it. Starting from A in the example, B becomes the root and A its child, which is the same shape the bare references give today. Throwing would be a defensible alternative, but it would turn input that works now into a failure, and every template would still have to be placed somewhere.

The set of Ids has to be fresh for each template in the loop. If it were shared across the whole run, an Id finished earlier would look like part of the current chain, and an ordinary child of an already built parent would wrongly become a root. Each template has at most one parent, so within one chain every parent check happens on the way up, before any node in that chain is cached. Nothing has to be taken out of the set afterwards.

The parent reference without an Id is a smaller mismatch in the same place. The grouping counts such a template as having no parent, while BuildNode only checks that the parent object is not null and goes on to build and register a node for it. Registering under a null key probably ends in an ArgumentNullException from the dictionary. I follow the reading the grouping already documents and treat the reference as absent. An empty Id is still followed as a parent, because only null is excluded.

One difference is visible to callers: a parent node's Data is now the supplied List template whenever there is one, rather than possibly the reference object. Tests should pin the three-template case in both orders, including that instance, and a parent absent from the input. They should also cover a reference with a null Id, a template that is its own parent, and a two-template loop built from bare references and from full instances. A plain child listed after its parent is worth a test as well, since it would catch a set of Ids shared between chains.

@@ -3,8 +3,10 @@
  * into parent/child trees. CanBeEdited checks a template's tags against a form status, or against
  * the status held by a history entry. BuildListFieldTrees indexes the List templates by Id.
  * BuildNode then recursively creates each parent before attaching the child, sharing one Id-keyed
- * dictionary so each Id gets a single node. GetFunctionalAttributes maps each content type to a
- * fixed pair of flags held in a small read-only struct.
+ * dictionary so each Id gets a single node. A parent reference is matched by Id against the List
+ * templates first, so the trees do not depend on the input order or on how complete the referenced
+ * object is. GetFunctionalAttributes maps each content type to a fixed pair of flags held in a
+ * small read-only struct.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Returns the nodes that stay roots once every List template is placed. Templates of other
-        /// content types appear only when List metadata names them as a parent.
+        /// content types appear only when List metadata names them as a parent. A parent without an
+        /// Id counts as no parent. When parent references form a loop, the link that would close it
+        /// is left out, so every template still appears in a tree.
         /// </summary>
         public static IEnumerable<TreeNode<IFormFieldTemplate>> BuildListFieldTrees(
             this IEnumerable<IFormFieldTemplate> fieldTemplates
@@ -55,38 +59,34 @@
                 fieldTemplates.Where(t => t.ContentType == FormFieldTemplateContentType.List)
                               .ToDictionary(t => t.Id, t => t);
 
-            // Groups List templates by parent Id. The empty string is the key for templates with
-            // no parent, or with a parent whose Id is null.
-            Dictionary<string, IEnumerable<IFormFieldTemplate>> listFieldTemplatesByParentTemplateId =
-                listFieldTemplatesByTemplateId.Values.GroupBy(t => t.MetaData is IListFieldTemplateMetaData metaData
-                                                                   && metaData.ParentFormFieldTemplate != null
-                                                    ? metaData.ParentFormFieldTemplate.Id ?? string.Empty
-                                                    : string.Empty)
-                                  .ToDictionary(g => g.Key, g => (IEnumerable<IFormFieldTemplate>)g.ToList());
-
             // Cache filled by BuildNode and AddNode. Once an Id is present its node is reused, so
             // a parent reached from several children is created only once.
             Dictionary<string, TreeNode<IFormFieldTemplate>> nodesIndexedByFieldTemplateId = new();
             foreach (IFormFieldTemplate formFieldTemplate
                      in listFieldTemplatesByTemplateId.Values)
             {
-                BuildNode(formFieldTemplate, listFieldTemplatesByParentTemplateId, nodesIndexedByFieldTemplateId);
+                // Each call climbs its own parent chain, so it starts with an empty set of Ids.
+                BuildNode(formFieldTemplate, listFieldTemplatesByTemplateId, nodesIndexedByFieldTemplateId,
+                    new HashSet<string>());
             }
 
             // Example: A with no parent and B with parent A give one root A with child B, in
             // either iteration order. B's call builds A first, and A's own call then hits the
-            // cache.
+            // cache. This also holds when B refers to A through a separate object with A's Id,
+            // because the List template A is used in its place.
             return nodesIndexedByFieldTemplateId.Values.Where(n => n.IsRoot).ToList();
         }
 
         /// <summary>
         /// Recursive, memoized builder: returns the cached node for the template's Id, and
         /// otherwise builds the parent chain first so the child can hang under an existing node.
+        /// templateIdsInChain holds the Ids met so far on the way up from the starting template.
         /// </summary>
         private static TreeNode<IFormFieldTemplate> BuildNode(
             IFormFieldTemplate formFieldTemplate,
-            IDictionary<string, IEnumerable<IFormFieldTemplate>> listFieldTemplatesByParentTemplateId,
-            IDictionary<string, TreeNode<IFormFieldTemplate>> nodesIndexedByFieldTemplateId)
+            IDictionary<string, IFormFieldTemplate> listFieldTemplatesByTemplateId,
+            IDictionary<string, TreeNode<IFormFieldTemplate>> nodesIndexedByFieldTemplateId,
+            ISet<string> templateIdsInChain)
         {
             // On a cache hit, returns the node already built for this Id, including one created
             // earlier as another template's parent.
@@ -98,15 +98,15 @@
 
             TreeNode<IFormFieldTemplate>? rootNode = null;
 
-            // The parent comes from the metadata object itself, not from the filtered List set, so
-            // it may be of any content type.
-            if (formFieldTemplate.MetaData is IListFieldTemplateMetaData
-                {
-                    ParentFormFieldTemplate: not null
-                } listMetaData)
-            {
-                rootNode = BuildNode(listMetaData.ParentFormFieldTemplate, listFieldTemplatesByParentTemplateId,
-                    nodesIndexedByFieldTemplateId);
+            // A parent whose Id was already met in this chain would close a loop. That link is not
+            // followed, and the template becomes a root instead.
+            templateIdsInChain.Add(formFieldTemplate.Id);
+            IFormFieldTemplate? parentFieldTemplate =
+                FindParentFieldTemplate(formFieldTemplate, listFieldTemplatesByTemplateId);
+            if (parentFieldTemplate != null && !templateIdsInChain.Contains(parentFieldTemplate.Id))
+            {
+                rootNode = BuildNode(parentFieldTemplate, listFieldTemplatesByTemplateId,
+                    nodesIndexedByFieldTemplateId, templateIdsInChain);
                 AddNode(rootNode, nodesIndexedByFieldTemplateId);
                 // AddChild on the parent produces the child's node, so the link exists before the
                 // child is registered.
@@ -114,7 +114,7 @@
             }
             else
             {
-                // A template without a parent becomes a node built with a null parent.
+                // A template without a parent to follow becomes a node built with a null parent.
                 existingTreeNode = new TreeNode<IFormFieldTemplate>(rootNode)
                 {
                     Data = formFieldTemplate
@@ -128,6 +128,30 @@
         }
 
         /// <summary>
+        /// Returns the parent named by the List metadata, or null when there is none or it has no
+        /// Id. The List template with the parent's Id is preferred over the referenced object,
+        /// which may lack its own metadata. A parent outside the List set is returned as
+        /// referenced, so it may be of any content type.
+        /// </summary>
+        private static IFormFieldTemplate? FindParentFieldTemplate(
+            IFormFieldTemplate formFieldTemplate,
+            IDictionary<string, IFormFieldTemplate> listFieldTemplatesByTemplateId)
+        {
+            if (formFieldTemplate.MetaData is not IListFieldTemplateMetaData
+                {
+                    ParentFormFieldTemplate: { Id: not null } referencedParent
+                })
+            {
+                return null;
+            }
+
+            return listFieldTemplatesByTemplateId.TryGetValue(referencedParent.Id,
+                out IFormFieldTemplate? listFieldTemplate)
+                ? listFieldTemplate
+                : referencedParent;
+        }
+
+        /// <summary>
         /// Keeps the first node stored for an Id and ignores later ones, so registering the same
         /// node twice has no effect.
         /// </summary>
